A map list row whose item has no detail text, such as a job without an address, shows a title above a blank line. Nobody can tell whether the information is missing or failed to load. Let a list supply an optional stand-in text that the row shows, visibly muted, whenever the detail is blank. Lists that supply none must look exactly as they do today.

The callback on DetailTextProperty copies the new value straight into DetailLabel.Text and does nothing else. A null, empty or whitespace-only detail therefore ends up as a label with nothing readable in it, and the row has no way to say that the value is absent. The job list binds this property to a job's Address, and an address is probably the kind of field that is sometimes left unfilled.

A list could get part of the way by converting its own bound value to a fallback string, but then the row could not tell the fallback from a real detail and could not mute it. Each list would also have to repeat the conversion. The row already owns the label, so I want it to take the fallback as a separate bindable property, DetailPlaceholder, and make the choice itself. A fixed built-in text would be wrong, because the detail means different things in different lists and existing rows would change.

The label's content now depends on two properties, and either may be set first, so both callbacks should run one method, UpdateDetailLabel, which reads the current values. This matters most for a null detail: a change callback does not run when a property stays at its default, so a binding that delivers null to DetailText triggers nothing. Setting DetailPlaceholder has to be enough to fill the label by itself. The comment at the top says every property pushes its value straight into its label or badge, which stops being true for the detail, so it needs new wording.

Take a DetailText of "" with DetailPlaceholder set to "No address". Under the present callback the label gets "" and the row stays blank; under the new method it gets "No address" at opacity 0.6. With a DetailText of "12 High Street" the label gets that string both ways, at opacity 1. I count whitespace as blank, so "  " also gives way to the placeholder, since it looks no different from an empty line. With no placeholder, "  " is still passed through untouched, as are null and "", so lists that do not opt in keep their text. I mute with opacity rather than a second colour so that the label's own text colour still applies.

Opacity has to be written in both directions, because a row can be reused for another item: going from a blank detail to a real one must bring the label back to full strength. Tests should pin down that case, along with setting the two properties in either order, a placeholder with DetailText never set, a whitespace detail with and without a placeholder, and clearing the placeholder while it is showing, which should return the label to the raw detail at opacity 1.

@@ -1,8 +1,9 @@
 /*
  * Lays out a two-row grid: the title over the detail text in a star-width column, and a status
- * badge in an auto-width column spanning both rows. Each bindable property pushes its new value
- * straight into its label or badge through its change callback. The badge is hidden unless its
- * properties carry text.
+ * badge in an auto-width column spanning both rows. The title, its colour and the badge properties
+ * go straight into their label or badge through their change callbacks. The detail label depends on
+ * two properties: it shows the detail text, or the placeholder, if there is one, when that text is
+ * blank. The badge is hidden unless its properties carry text.
  */
 namespace JalneTia;
 
@@ -22,7 +23,12 @@
     /// colour itself.
     /// </summary>
     public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(ListStatusItem), StyleHelper.TextColor, propertyChanged: (b, o, n) => ((ListStatusItem)b).TitleLabel.TextColor = (Color)n);
-    public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(nameof(DetailText), typeof(string), typeof(ListStatusItem), propertyChanged: (b, o, n) => ((ListStatusItem)b).DetailLabel.Text = (string)n);
+    public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(nameof(DetailText), typeof(string), typeof(ListStatusItem), propertyChanged: (b, o, n) => ((ListStatusItem)b).UpdateDetailLabel());
+    /// <summary>
+    /// Needs its own change callback: the one of DetailTextProperty does not run while the detail
+    /// text stays at its null default.
+    /// </summary>
+    public static readonly BindableProperty DetailPlaceholderProperty = BindableProperty.Create(nameof(DetailPlaceholder), typeof(string), typeof(ListStatusItem), propertyChanged: (b, o, n) => ((ListStatusItem)b).UpdateDetailLabel());
     /// <summary>
     /// Setting null hides the badge.
     /// </summary>
@@ -77,6 +83,24 @@
         set => SetValue(StatusBadgePropertiesProperty, value);
     }
 
+    /// <summary>
+    /// Muted text shown in place of a blank detail text. Null, the default, shows no placeholder.
+    /// </summary>
+    public string DetailPlaceholder
+    {
+        get => (string)GetValue(DetailPlaceholderProperty);
+        set => SetValue(DetailPlaceholderProperty, value);
+    }
+
+    private void UpdateDetailLabel()
+    {
+        // Whitespace looks the same as no text in the row, so it gives way to the placeholder too.
+        bool showPlaceholder = string.IsNullOrWhiteSpace(DetailText) && !string.IsNullOrEmpty(DetailPlaceholder);
+        DetailLabel.Text = showPlaceholder ? DetailPlaceholder : DetailText;
+        // Set both ways, as a reused row can go from a placeholder back to a real detail text.
+        DetailLabel.Opacity = showPlaceholder ? 0.6 : 1;
+    }
+
     private void OnStatusBadgePropertiesChanged(StatusBadgeProperties properties)
     {
         Badge.BadgeProperties = properties;
